A health bar shown with a negative duration should stay up until it is explicitly hidden. Today any later timed show, such as one from a hit, makes it vanish when that duration runs out. Keep such bars visible, still refreshing their values, until they are hidden.

The class summary promises that a negative duration keeps the bar until StepHUDINodeDestroyableHealthHide. Start does not honour that once a second show arrives. It calls CancelHide, reveals and refreshes the bar, and plans a HideAfter whenever its own duration is zero or more. A negative show simply plans nothing, so no trace remains that somebody asked for the bar to stay. This matters in play: TaskINodeSkillableNoosphereVision shows bars with -1f, while ActionINodeDestroyableHurtInit uses the default duration, so a hit on a node whose bar is meant to stay probably takes that bar away.

Take one bar shown with -1f and then with 2f. Under the present condition the first call plans nothing and the second plans a hide, so the bar goes after 2 seconds. With the hold remembered, the second call finds the bar held, refreshes its values and plans no hide. A bar shown with 2f twice and never held behaves as before: the first timer is dropped and a new one starts. With 2f and then -1f, the timer is dropped and the bar becomes held.

I keep the held bars in a static set beside pendingHides, because each step is a separate instance and the hold has to outlive it. Storing a null coroutine in pendingHides would also work, but it hides a second meaning in the dictionary, and StartCoroutine can itself return null on an inactive object. Start has to read the hold before it calls CancelHide, since CancelHide now releases it, and record it again afterwards. The release belongs in CancelHide ahead of the early return, because a held bar has no pending timer. StepHUDINodeDestroyableHealthHide already calls that method, so it ends the hold without any change there.

StepHUDINodeDestroyableHealthReveal calls CancelHide too, so it also releases a hold, and a timed show after it still hides the bar as today. It still has to be checked that nothing hides a held bar without going through CancelHide, since a later timed show would then leave it up. A bar destroyed while held also stays in the set, which is a small cost. Tests should pin down the -1f then 2f sequence, the same sequence with a hide in between, after which a timed show must expire again, and repeated timed shows. The summary's sentence about restarting the duration needs the exception for held bars.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows the health bar of a node with its current values, for example while it is hit, and
     /// completes at once. The bar hides itself after the duration; a negative duration keeps it
-    /// until StepHUDINodeDestroyableHealthHide. Showing it again restarts the duration.
+    /// until StepHUDINodeDestroyableHealthHide, even if it is shown again with a duration meanwhile.
+    /// Otherwise showing it again restarts the duration.
     /// </summary>
     public class StepHUDINodeDestroyableHealthShow : StepItem<INodeDestroyable>
     {
@@ -19,6 +20,11 @@
         /// The pending timed hide of each bar: a later show or hide replaces it.
         /// </summary>
         private static readonly Dictionary<HUDEntityLife, Coroutine> pendingHides = new Dictionary<HUDEntityLife, Coroutine>();
+
+        /// <summary>
+        /// The bars shown with a negative duration: they get no timed hide until CancelHide releases them.
+        /// </summary>
+        private static readonly HashSet<HUDEntityLife> heldBars = new HashSet<HUDEntityLife>();
 
         private readonly float duration;
 
@@ -35,11 +41,18 @@
                 return;
             }
 
+            // Read before CancelHide, which releases the hold: a timed show must not end it.
+            bool held = duration < 0f || heldBars.Contains(hudEntityLife);
+
             CancelHide(hudEntityLife);
             hudEntityLife.Reveal();
             StepHUDINodeDestroyableHealthRefresh.Refresh(hudEntityLife, item, false);
 
-            if (duration >= 0f)
+            if (held)
+            {
+                heldBars.Add(hudEntityLife);
+            }
+            else
             {
                 pendingHides[hudEntityLife] = hudEntityLife.StartCoroutine(HideAfter(hudEntityLife, duration));
             }
@@ -55,10 +68,12 @@
         }
 
         /// <summary>
-        /// Drops the timed hide planned for the bar, if any.
+        /// Drops the timed hide planned for the bar, if any, and releases the bar if it is held.
         /// </summary>
         public static void CancelHide(HUDEntityLife hudEntityLife)
         {
+            heldBars.Remove(hudEntityLife);
+
             Coroutine coroutine;
             if (!pendingHides.TryGetValue(hudEntityLife, out coroutine))
             {
